The third level always plays from the top. Anyone tuning the wave fight has to sit through both intro dialogues, the pause between them, the trap run and the paused dialogue every time. We want a setting on the scenario asset that picks where a run opens: the full sequence, straight at the trap run, or straight at the waves. A run that opens on the waves must still give the player the health, staff and catch ability normally earned in the trap run, and must still open the turret gate. Existing assets keep playing the full sequence.

The level is one async method that goes from top to bottom. It switches to the cutscene camera, plays DialogueGraphs[0], changes to the gameplay camera, waits one second and plays DialogueGraphs[1]. Then it brings up the fight, starts two floor trap groups and suspends until staffREached becomes true. After that comes a paused dialogue, DialogueGraphs[2], and only then does the BOSS_TURRETS gate rise. None of these steps is conditional, so the only route to the waves is to play everything that precedes them.

That is awkward for a level whose last part probably needs the most tuning. Each look at the waves costs two dialogues, a fixed second, a walk through live traps that can hurt the player, and a third dialogue. The only way round it today is to comment steps out by hand, and that is risky because some of them hand out state that the later fight depends on.

So the useful thing is a setting on the asset that names the opening stage. The sequence has two natural seams: the end of the second intro dialogue, and the end of the staff dialogue just before the gate. That gives three values, which I call Intro, TrapRun and Waves. I do not want a value for the ending, since it only makes sense once the boss is dead.

I prefer one enum to a pair of booleans such as "skip intro" and "skip trap run". Two booleans allow a combination that plays the intro and then jumps over the trap run, which nobody needs and which would have to be reasoned about. An ordered enum says what is meant: start here and play everything after it. I give the members explicit numbers because the asset stores the number, and a later reordering must not silently change what a saved asset does.

Another option is to split the method into one method per stage and begin at the chosen one. It reads well in principle, but the stages share locals such as the dialogue runner, the camera manager and the staffREached flag that the trigger event captures. Moving all of that for the sake of two conditions is a much larger change than the need justifies, so I keep the single sequence and guard the parts that belong to a skipped stage.

The delicate part is that the trap phase is not purely skippable. Between the wait and the paused dialogue, the code heals the player, shows the staff and sets CanUseCatch to true. If I wrapped the whole stretch in a condition, a run opening on the waves would enter the fight without the catch ability, and the fight under test would not be the real one. Those three statements therefore stay outside the condition, and so does deactivating the trigger zone, which has no further use once the waves begin.

What does belong to the trap phase is starting the two floor groups, waiting on the flag, and the paused dialogue with everything around it: pausing time, stopping the traps, making the player invincible, switching to UI actions, playing the graph and resuming time. I keep PauseTime and ResumeTime under the same condition so that they always come as a pair. The gate lookup and Raise come after that condition and run for every value.

SetPlayerTarget sits between starting the traps and the wait. I could fold the traps and the wait into one block by moving that call, but this would change the order in the default run for no gain. Two short conditions with the call left between them keep the existing order exactly.

The camera needs care as well. The intro is what moves the view from the cutscene camera to the gameplay one. If it is skipped, a player who starts at the spawn point probably has the gameplay camera already, but one carried over from the previous scenario probably does not. The path without the intro therefore selects cam_gameplay itself, and asking for the same camera twice should do no harm. The switch to UI actions just ahead of the intro can stay unconditional, because the fight setup that follows turns player control on in any case.

I read the setting into two locals, playIntro and playTrapRun, before the first use. The scenario is an asset, so someone can change it in the inspector while a run is suspended on a dialogue or on the trigger zone. Testing the field at each point could then start the floor traps and never reach the code that stops them. With locals, a run finishes under the choice it began with.

Take the default, Intro. Today the order is graph 0, one second, graph 1, floor traps on, wait for the zone, traps off, graph 2, gate raised. With the setting at Intro both locals are true, so the order is the same. An asset saved before the setting exists has no stored value and ends up on Intro, which is both the initialiser and zero. The host code that builds Scenario_3 through Scenario<ThirdLevelScenario> with a level config also needs no change, since the field has its own default.

Now take Waves. Today there is no way to ask for it, and the run plays graphs 0, 1 and 2 and waits for staffREached. With the setting at Waves both locals are false: the gameplay camera is selected, the fight setup runs, the player is healed and given the staff and the catch ability, the zone goes away and the gate rises, with no dialogue and no wait in between. With TrapRun only playIntro is false, so graphs 0 and 1 and the one-second delay drop out while the wait and graph 2 stay.

One difference remains in a Waves run: the player has not walked to the trigger zone and so begins wherever the scenario placed them. I considered moving them to the zone, but a trigger's pivot need not be a safe place to stand, and its rotation says nothing about where the player should face. Leaving the position alone is predictable. The gate also rises much sooner after the boss is initialised than it does now, and that should be checked once in play mode.

A test should pin down the order of calls for each value, using a recording dialogue runner. Intro must yield graphs 0, 1 and 2 before the gate rises, TrapRun only graph 2, and Waves none. For Waves it should also assert that CanUseCatch is true, that the staff is active and that time is never paused, because those are what a careless skip would break. A last case can change the setting during the trap wait and check that the floor traps are still stopped.

@@ -6,6 +6,10 @@
  * turret gate opens, and a wave phase runs until the boss dies. Input switches to UI actions
  * before each dialogue and back to player actions after it, and the run ends by changing the game
  * state to Win.
+ *
+ * The start phase set on the asset decides which of the opening stages are played. By default the
+ * whole sequence runs; the later values leave out the intro dialogues, or the intro dialogues and
+ * the trap phase together, so that a run opens closer to the boss fight.
  */
 using Assets._EnemyIsYou.Scripts.Inputs;
 using Cysharp.Threading.Tasks;
@@ -44,6 +48,35 @@
         [SerializeField] public DialogueGraph[] DialogueGraphs;
 
         /// <summary>
+        /// Stage of the level that a run opens on; every stage after it is played as usual. The
+        /// asset stores the number, so the values must stay as they are.
+        /// </summary>
+        public enum StartPhase
+        {
+            /// <summary>
+            /// The full sequence, beginning with the two intro dialogues.
+            /// </summary>
+            Intro = 0,
+
+            /// <summary>
+            /// No intro dialogues; the run opens on the floor traps.
+            /// </summary>
+            TrapRun = 1,
+
+            /// <summary>
+            /// No intro, trap phase or staff dialogue; the run opens on the waves, with the staff
+            /// and the catch ability already given.
+            /// </summary>
+            Waves = 2
+        }
+
+        /// <summary>
+        /// Where this scenario opens. The indices into DialogueGraphs are the same for every
+        /// value; the graphs of a skipped stage are just not played.
+        /// </summary>
+        [SerializeField] private StartPhase _startPhase = StartPhase.Intro;
+
+        /// <summary>
         /// Camera and trap-group names passed to CameraManager and TrapScenarioManager, which look
         /// them up by string.
         /// </summary>
@@ -58,8 +91,9 @@
             LevelConfigProvider.Instance.Initialize(LevelConfig);
             PlayerFeature.Instance.Initialize(SaveDataProvider.Instance.CurrentSave);
 
-            // Set by the trigger-zone event and polled by the WaitUntil further down; the lambda
-            // captures this local, so the event and the await share it.
+            // Set by the trigger-zone event and polled by the WaitUntil of the trap phase further
+            // down; the lambda captures this local, so the event and the await share it. A run
+            // that opens on the waves never looks at it.
             bool staffREached = false;
 
             // Subscribed before the first await so an entry into the zone during the cutscenes is
@@ -100,23 +134,37 @@
                 // UI actions are enabled so the dialogues below can be driven by input.
                 InputManager.Instance.EnableUIActions();
               
-                AudioManager.Instance.PlayMusic(1);
-
-                camManager.SwitchTo(cam_cutscene);
-
-                // The first graph plays on the cutscene camera; the second plays on the gameplay
-                // camera after a one-second pause.
-                await dialogueRunner.PlayAsync(DialogueGraphs[0], token);
-
-                camManager.SwitchTo(cam_gameplay);
-
-                await UniTask.Delay(TimeSpan.FromSeconds(1f), cancellationToken: token);
-
-                await dialogueRunner.PlayAsync(DialogueGraphs[1], token);
-
-                // The fight phase begins: player control, boss, fight music, floor traps and
-                // damage to the player are all switched on before the boss is given the player's
-                // turret target.
+                // Read once here, so that changing the asset while a run is in progress cannot
+                // start the trap phase without also ending it.
+                bool playIntro = _startPhase == StartPhase.Intro;
+                bool playTrapRun = _startPhase != StartPhase.Waves;
+
+                if(playIntro)
+                {
+                    AudioManager.Instance.PlayMusic(1);
+
+                    camManager.SwitchTo(cam_cutscene);
+
+                    // The first graph plays on the cutscene camera; the second plays on the
+                    // gameplay camera after a one-second pause.
+                    await dialogueRunner.PlayAsync(DialogueGraphs[0], token);
+
+                    camManager.SwitchTo(cam_gameplay);
+
+                    await UniTask.Delay(TimeSpan.FromSeconds(1f), cancellationToken: token);
+
+                    await dialogueRunner.PlayAsync(DialogueGraphs[1], token);
+                }
+                else
+                {
+                    // The intro normally ends on this camera, and a player carried over from the
+                    // previous scenario has not been given it yet.
+                    camManager.SwitchTo(cam_gameplay);
+                }
+
+                // The fight phase begins: player control, boss, fight music and damage to the
+                // player are all switched on before the boss is given the player's turret target.
+                // The floor traps join them here only if the trap phase is played.
                 PlayerFeature.Instance.EnableBrain();
 
                 BossBrain.Instance.Init();
@@ -127,38 +175,52 @@
 
                 DebugPanel.IsInvincible = false;
 
-                TRAPS_ON(TRAP_FLOOR_MAIN);
-                TRAPS_ON(TRAP_FLOOR_FAKE);
+                if(playTrapRun)
+                {
+                    TRAPS_ON(TRAP_FLOOR_MAIN);
+                    TRAPS_ON(TRAP_FLOOR_FAKE);
+                }
 
                 BossBrain.Instance.SetPlayerTarget(PlayerFeature.Instance.Brain.TurretTarget.transform);
 
-                // Suspends until the player enters the trigger zone; cancelling the token throws
-                // OperationCanceledException out of ExecuteAsync, skipping every later step.
-                await UniTask.WaitUntil(() => staffREached, cancellationToken: token);
+                if(playTrapRun)
+                {
+                    // Suspends until the player enters the trigger zone; cancelling the token
+                    // throws OperationCanceledException out of ExecuteAsync, skipping every later
+                    // step.
+                    await UniTask.WaitUntil(() => staffREached, cancellationToken: token);
+                }
 
                 // Reward for reaching the zone: full health, the staff becomes visible and the
-                // catch ability is allowed.
+                // catch ability is allowed. A run that opens on the waves gets it too, because the
+                // fight that follows relies on it.
                 PlayerFeature.Instance.FullHeal();
                 PlayerFeature.Instance.Brain.Staff.SetActive(true);
                 LevelConfigProvider.Instance.CanUseCatch = true;
 
-                // The zone is deactivated so it fires only once; time is paused and traps stop
-                // while the player is made invincible for the dialogue.
+                // The zone is deactivated so it fires only once; it has no use in the waves.
                 PlayerTriggerZone.Instance.gameObject.SetActive(false);
-                HitStopSystem.Instance.PauseTime();
-
-                TRAPS_OFF(TRAP_FLOOR_MAIN);
-                TRAPS_OFF(TRAP_FLOOR_FAKE);
-
-                DebugPanel.IsInvincible = true;
-
-                InputManager.Instance.EnableUIActions();
-
-                await dialogueRunner.PlayAsync(DialogueGraphs[2], token);
-
-                // Time resumes only after dialogue 2 ends, then the gate named BOSS_TURRETS is
-                // raised.
-                HitStopSystem.Instance.ResumeTime();
+
+                if(playTrapRun)
+                {
+                    // Time is paused and traps stop while the player is made invincible for the
+                    // dialogue.
+                    HitStopSystem.Instance.PauseTime();
+
+                    TRAPS_OFF(TRAP_FLOOR_MAIN);
+                    TRAPS_OFF(TRAP_FLOOR_FAKE);
+
+                    DebugPanel.IsInvincible = true;
+
+                    InputManager.Instance.EnableUIActions();
+
+                    await dialogueRunner.PlayAsync(DialogueGraphs[2], token);
+
+                    // Time resumes only after dialogue 2 ends.
+                    HitStopSystem.Instance.ResumeTime();
+                }
+
+                // The gate named BOSS_TURRETS is raised whichever phase the run opened on.
                 LevelGateManager.Instance.TryGetGate("BOSS_TURRETS", out LevelGate turretsGate);
                 turretsGate.Raise();
 
